The shared store-test steps each spell out their own bounded polling loop: closing a tutorial, waiting for a delivery, waiting for a customer, scanning articles. The limit, the condition and the typed step are tangled together in every loop header, and the check that the register is scanning is written twice. State that pattern once so the steps read plainly, with every test typing exactly what it types today.

Four of the shared steps do the same thing under different names. CloseTutorial presses Tab while the screen shows a description, at most 5 times. BuyABoxOfApples waits a second while no ArticleBoxInStore exists, at most 20 times. WaitForACustomerAtTheRegister waits while the register is not in RegisterState.Scan, up to the given seconds, and SitDownAndScan scans while it is, at most 10 times. Each is a hand-written for loop whose header mixes a counter with a condition on the game, and the reader has to take it apart to see which part is the safety limit and which is the real question. The two register loops also repeat the same comparison, once negated.

I want one private method that takes the condition, the limit and the steps, and keeps the counter to itself. The order inside it matters: the limit is tested first and the condition second, both before anything is typed, because that is how all four loops behave now. If a box arrives after three waits, the present loop types "wait 1" three times, finds the box on the fourth check and stops; the new call does the same. If the register is already in Scan when the customer wait begins, both forms type nothing. If no customer ever comes, the default gives 120 waits either way and then simply returns.

That quiet return tempts me to throw when the limit runs out, but it would be a change of behaviour. A tutorial that needs all 5 presses would reach the limit quite legitimately, and the checkout test asserts the register state itself after scanning, so a stalled register already surfaces there. I leave the outcome to the tests and say so in the summary. A helper only for waiting would be narrower, but it would cover just two of the four loops, since the others press keys or scan. Taking the steps as a params array covers all of them, and handing that array on to Type should be the same call as today, because Type already takes one string or several; its exact signature is still to be confirmed by compiling.

The condition has to be a delegate, evaluated afresh on every pass, since the box and the register state change while the steps run. I write System.Func in full instead of importing System: these steps use Unity's Object by its short name, and a plain import would make that name ambiguous. The register comparison becomes a small predicate, passed directly when scanning and negated when waiting, and it still looks the register up each time.

The protected methods keep their names, parameters and the 120-second default, so test classes that call them need no change. The new members are private, so they cannot clash with anything a derived test class declares. No new test is needed: the existing store tests go through these steps, and the checkout test, which expects TakePayment once scanning is over, is the one I would watch most closely.

@@ -40,7 +40,16 @@
         /// <summary>A tutorial that comes up is read and paged through until it closes.</summary>
         protected void CloseTutorial()
         {
-            for (int i = 0; i < 5 && Shown().Contains(" Description: "); i++) Type("press Tab");
+            TypeWhile(() => Shown().Contains(" Description: "), 5, "press Tab");
+        }
+
+        /// <summary>
+        /// Types the steps over and over while the condition holds, at most that many times. The condition is
+        /// checked before each round; reaching the limit is no failure here, the test's own checks decide.
+        /// </summary>
+        private void TypeWhile(System.Func<bool> condition, int times, params string[] steps)
+        {
+            for (int i = 0; i < times && condition(); i++) Type(steps);
         }
 
         /// <summary>At the desk: one box of apples bought, then up from the desk.</summary>
@@ -48,7 +57,7 @@
         {
             Type("look Desk Marker", "press InteractWithComputerPrimary", "wait 1", "click Shop App",
                 "click Apple", "click Buy");
-            for (int i = 0; i < 20 && Object.FindObjectOfType<ArticleBoxInStore>() == null; i++) Type("wait 1");
+            TypeWhile(() => Object.FindObjectOfType<ArticleBoxInStore>() == null, 20, "wait 1");
             Type("press WorkExit", "wait 1");
         }
 
@@ -70,10 +79,13 @@
 
         protected static CashRegisterInStore Register() => Object.FindObjectOfType<CashRegisterInStore>();
 
+        /// <summary>Whether a customer is at the register with articles still to be scanned.</summary>
+        private static bool RegisterIsScanning() => Register().RegisterState == RegisterState.Scan;
+
         /// <summary>Waits (up to that many seconds) until a customer stands at the register to be served.</summary>
         protected void WaitForACustomerAtTheRegister(int seconds = 120)
         {
-            for (int i = 0; i < seconds && Register().RegisterState != RegisterState.Scan; i++) Type("wait 1");
+            TypeWhile(() => !RegisterIsScanning(), seconds, "wait 1");
         }
 
         /// <summary>Sits at the register, closes its tutorial, scans every article the customer laid down.</summary>
@@ -81,8 +93,7 @@
         {
             Type("look Register", "press InteractWithComputerPrimary", "wait 2");
             CloseTutorial();
-            for (int i = 0; i < 10 && Register().RegisterState == RegisterState.Scan; i++)
-                Type("look Article(Clone)", "press A_InteractPrimary", "wait 1");
+            TypeWhile(RegisterIsScanning, 10, "look Article(Clone)", "press A_InteractPrimary", "wait 1");
         }
     }
 }
